The base station sends its commands in several ways, and they behave differently. Idle mode, the Id query and the paired-device query each have their own copy of a three-attempt retry loop. The copies differ in when they sleep, and each one rethrows in a way that loses where the failure actually happened. Switching to active mode, which every Open goes through, has no retry at all, so one missed reply makes Open fail. Every command should get the same retry behaviour, with the original stack trace kept. Mode values and retry limits should be stated once.

Right now the class talks to the station through `linkHandler.SendCommand` in five places. Three of them, `SetIdleMode`, `GetDeviceId` and `GetPairedDeviceType`, wrap the send in a `while (true)` loop with a `tryCount`. Each loop catches `Exception ex`, counts up to 3, sleeps 10 ms and finally does `throw ex`. `SetActiveMode` sends once with no protection. `IsBlueToothDevice` sends once on purpose, because it relies on a `TimeoutException` to spot TCP devices.

The three loops look alike but are not the same. `SetIdleMode` checks the count first and sleeps afterwards, so it never sleeps before the final throw. `GetDeviceId` and `GetPairedDeviceType` sleep first and check afterwards, so they pause 10 ms before giving up. `GetDeviceId` also uses a trailing `break` after the try/catch, while `GetPairedDeviceType` returns from inside the try. None of these differences is intended. They are what three hand-written copies of the same idea turn into.

Every copy ends in `throw ex`. The comment in `SetIdleMode` already admits this resets the stack trace to the rethrow line. When the Id query fails because the reply is too short, the exception points at `GetDeviceId` rather than at `Buffer.BlockCopy`. When a send fails deep in the link handler, the trace stops at this class. That makes failures in the field harder to read than they need to be.

The bigger gap is `SetActiveMode`. `Open` opens the FTDI port, opens the handler and then calls `SetActiveMode` last. The device manager calls `Open` on a station it has just built and then asks it for idle mode and the paired device type. The comment on `SetIdleMode` says the station can miss a command while it settles, and active mode is sent right after the handler opens, which is exactly when settling happens. So the one mode command most likely to hit an unsettled station is the only one without retries. One lost reply makes the whole `Open` throw.

I want one private routine that sends a packet, retries a fixed number of times with a fixed pause between tries, and rethrows the last failure with bare `throw;`. That keeps the original stack trace and works on any C# version the project might target, with no exception filters or `ExceptionDispatchInfo`. It pauses only between attempts, never after the last one. There is one small timing difference from today: the two query methods no longer sleep 10 ms before they throw. Nothing can depend on that pause.

The queries need more than "send and succeed". `GetDeviceId` copies bytes 1 and 2 out of the reply, and `GetPairedDeviceType` reads byte 1. A short reply makes those reads throw, and today that throw counts as a failed attempt. To keep that, the routine takes a `Func<DeviceDataPacket, T>` that reads the reply inside the same try. A failed read is then retried exactly like a failed send. A non-generic overload that returns the packet unchanged covers the mode commands, which ignore the reply.

I also looked at wrapping the calls in a retry on the link handler itself. That would change a class other code depends on, and it would make `IsBlueToothDevice` retry too. For a TCP device that means waiting through three timeouts instead of one before answering false. Keeping the retry private to this class leaves the Bluetooth probe alone, and I am deliberately not routing it through the new routine.

The two mode methods build the same SetMode packet except for one byte. A small static builder that takes the mode value removes that copy. The magic 8 and 13 become named constants next to the retry count and delay. Idle mode is still 13 and active mode still 8, so nothing sent over the wire changes. The constants sit with the member variables at the bottom, where this class keeps its fields.

Adding retries to `SetActiveMode` has one edge case. The first SetMode may reach the station while its reply is lost. The retry then sends active mode to a station that is already streaming. Setting the same mode twice is probably harmless, and `SetIdleMode` already takes the same risk today, so I accept it. `StopListenerThread` still runs only after a successful send in both mode methods. A thrown failure still leaves the listener running, and the existing comment saying so stays true.

Consider `GetDeviceId` when the station answers with a two-byte reply. Today `Buffer.BlockCopy(idResult.Data, 1, deviceId, 0, 2)` throws an `ArgumentException` on each of three tries. The loop sleeps 10 ms after each one, 30 ms in all. The constructor then gets an `ArgumentException` whose trace begins in `GetDeviceId`. With the shared routine the same reply gives three attempts with two 10 ms pauses, 20 ms in all. The constructor receives the same `ArgumentException` object with its trace still pointing into `Buffer.BlockCopy`.

Now consider `Open` when the first active-mode send fails with any exception and the second succeeds. Today `SetActiveMode` lets that exception out at once and `Open` fails, even though the port and handler are already open. With the change the first failure is caught, the routine waits 10 ms, and the second send succeeds. The listener thread is stopped and `Open` returns normally. If all three sends fail, `Open` throws the third exception, just as a single failure does today.

Callers see no new signatures. `Id`, `PairedDeviceType`, `SetIdleMode`, `SetActiveMode`, `Open` and `Close` keep their shapes. The handler still reads `baseStation.Id` as a two-byte array, because `GetDeviceId` still allocates `new byte[2]` and returns it once filled. The lambda fills the same array the method allocated, and `Buffer.BlockCopy` validates its ranges before copying. A failed attempt therefore never leaves half-written bytes behind for a later success to return.

Tests for this should fake the link handler or the transport, and they should pin down a few things. A mode or query command that fails twice and then succeeds returns normally after two pauses. A command that fails three times throws the third exception, and its stack trace still includes the original throw site. `GetPairedDeviceType` given a one-byte reply is retried and finally throws `IndexOutOfRangeException`. `Open` survives one failed active-mode send. `IsBlueToothDevice` still sends exactly once and answers false on a timeout.

The new routine catches `Exception` broadly, as the old loops did, because the link handler's failure types are not narrowed anywhere in this class. Narrowing them would be a separate decision. The point here is to make the existing retry rule uniform and honest, not to change which failures it covers.

@@ -120,56 +120,78 @@
             this.Id = GetDeviceId();
         }
 
-       
-
-        /// <summary>
-        /// Puts the base station into active mode to stream data from paired device.
-        /// </summary>
-        public void SetActiveMode()
+        /// <summary>
+        /// Builds a SetMode command carrying the given mode value.
+        /// </summary>
+        /// <param name="modeValue">The mode value to send.</param>
+        private static DeviceDataPacket CreateModeCommand(byte modeValue)
         {
             DeviceDataPacket modeCommand = new DeviceDataPacket();
             modeCommand.Command = DeviceDataPacket.DeviceCommand.SetMode;
             modeCommand.Data = new byte[1];
-            // Mode value 8 is the streaming mode; after it the listener thread is stopped so the
-            // stream is left to the caller.
-            modeCommand.Data[0] = 8;
-            this.linkHandler.SendCommand(modeCommand);
-            this.linkHandler.StopListenerThread();
-        }
-
-        /// <summary>
-        /// Puts the base station into idle mode to ignore command messages other then system commands.
-        /// </summary>
-        public void SetIdleMode()
-        {
-            DeviceDataPacket modeCommand = new DeviceDataPacket();
-            modeCommand.Command = DeviceDataPacket.DeviceCommand.SetMode;
-            modeCommand.Data = new byte[1];
-            // Mode value 13 is idle, where only system commands are answered.
-            modeCommand.Data[0] = 13;
-
-            // Up to three attempts, 10 ms apart, since the station can miss the first command
-            // while it settles; the third failure is rethrown.
-            int tryCount = 0;
+            modeCommand.Data[0] = modeValue;
+            return modeCommand;
+        }
+
+        /// <summary>
+        /// Sends a command, retrying on failure, and returns the reply.
+        /// </summary>
+        /// <param name="command">The command to send.</param>
+        private DeviceDataPacket SendCommandWithRetry(DeviceDataPacket command)
+        {
+            return this.SendCommandWithRetry(command, reply => reply);
+        }
+
+        /// <summary>
+        /// Sends a command and reads its reply, retrying up to <see cref="CommandAttempts"/> times
+        /// with <see cref="RetryDelayMilliseconds"/> between attempts. A failure while reading the
+        /// reply counts as a failed attempt. The last failure is rethrown with its stack trace intact.
+        /// </summary>
+        /// <typeparam name="T">The value read from the reply.</typeparam>
+        /// <param name="command">The command to send.</param>
+        /// <param name="readReply">Reads the wanted value from the reply.</param>
+        private T SendCommandWithRetry<T>(DeviceDataPacket command, Func<DeviceDataPacket, T> readReply)
+        {
+            int attempt = 0;
             while (true)
             {
+                attempt++;
                 try
                 {
-                    this.linkHandler.SendCommand(modeCommand);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    tryCount++;
-                    if (tryCount == 3)
+                    return readReply(this.linkHandler.SendCommand(command));
+                }
+                catch (Exception)
+                {
+                    if (attempt >= CommandAttempts)
                     {
-                        // Rethrowing with "throw ex" resets the stack trace to this line.
-                        throw ex;
+                        throw;
                     }
-                    Thread.Sleep(10);
-                    continue;
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
+        }
+
+       
+
+        /// <summary>
+        /// Puts the base station into active mode to stream data from paired device.
+        /// </summary>
+        public void SetActiveMode()
+        {
+            // Mode value 8 is the streaming mode, retried like every other command; after it the
+            // listener thread is stopped so the stream is left to the caller.
+            this.SendCommandWithRetry(CreateModeCommand(ActiveModeValue));
+            this.linkHandler.StopListenerThread();
+        }
+
+        /// <summary>
+        /// Puts the base station into idle mode to ignore command messages other then system commands.
+        /// </summary>
+        public void SetIdleMode()
+        {
+            // Mode value 13 is idle, where only system commands are answered. The station can miss
+            // the first command while it settles, so the send goes through the shared retry.
+            this.SendCommandWithRetry(CreateModeCommand(IdleModeValue));
             // Runs only after a successful send; a thrown failure leaves the listener thread
             // running.
             this.linkHandler.StopListenerThread();
@@ -189,31 +211,13 @@
             getIdCommand.Data = new byte[1];
             getIdCommand.Data[0] = (byte)DeviceDataPacket.GlobalAttribute.Id;
 
-            int tryCount = 0;
-
-            while (true)
+            return this.SendCommandWithRetry(getIdCommand, reply =>
             {
-                try
-                {
-                    DeviceDataPacket idResult = this.linkHandler.SendCommand(getIdCommand);
-                    // The Id is read from reply bytes 1 and 2; a reply shorter than 3 bytes throws
-                    // here and counts as a failed attempt.
-                    Buffer.BlockCopy(idResult.Data, 1, deviceId, 0, 2);
-                }
-                catch (Exception ex)
-                {
-                    Thread.Sleep(10);
-                    tryCount++;
-                    if (tryCount == 3)
-                    {
-                        throw ex;
-                    }
-                    continue;
-                }
-                break;
-            }
-
-            return deviceId;
+                // The Id is read from reply bytes 1 and 2; a reply shorter than 3 bytes throws
+                // here and counts as a failed attempt.
+                Buffer.BlockCopy(reply.Data, 1, deviceId, 0, 2);
+                return deviceId;
+            });
         }
 
         /// <summary>
@@ -226,27 +230,9 @@
             getDeviceTypeCommand.Data = new byte[1];
             getDeviceTypeCommand.Data[0] = (byte)DeviceDataPacket.GlobalAttribute.ConnectedDevice;
 
-            int tryCount = 0;
-            while (true)
-            {
-                try
-                {
-                    DeviceDataPacket deviceInfoResult = linkHandler.SendCommand(getDeviceTypeCommand);
-                    // The type code is reply byte 1; a short reply throws and is retried like a
-                    // failed send.
-                    return deviceInfoResult.Data[1];
-                }
-                catch (Exception ex)
-                {
-                    Thread.Sleep(10);
-                    tryCount++;
-                    if (tryCount == 3)
-                    {
-                        throw ex;
-                    }
-                    continue;
-                }
-            }
+            // The type code is reply byte 1; a short reply throws and is retried like a
+            // failed send.
+            return this.SendCommandWithRetry(getDeviceTypeCommand, reply => reply.Data[1]);
         }
 
         /// <summary>
@@ -396,5 +382,25 @@
         /// Member variable for Id
         /// </summary>
         private byte[] id;
+
+        /// <summary>
+        /// Number of attempts made for each command before its last failure is rethrown.
+        /// </summary>
+        private const int CommandAttempts = 3;
+
+        /// <summary>
+        /// Pause between command attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 10;
+
+        /// <summary>
+        /// SetMode value for streaming data from the paired device.
+        /// </summary>
+        private const byte ActiveModeValue = 8;
+
+        /// <summary>
+        /// SetMode value for idle, where only system commands are answered.
+        /// </summary>
+        private const byte IdleModeValue = 13;
     }
 }
